In multiplayer, placing more aliens on planet 18 than it still requires forwards the placement to the other players twice. The same happens for any placement after the planet is already conquered. Other clients probably apply the amount once per message, so their copy of the planet ends up out of step with the player who placed. For example, overshooting a 250 requirement with 300 aliens is reported as 600.

Every accepted placement should reach the other players exactly once, whichever branch it takes. Local counts, labels and score must stay as they are today.

When a placement is accepted, numentered18 splits into two branches. The partial branch runs while the typed count is below AliensRequired. The conquering branch runs when the requirement is already 0 or the count meets it. Each branch updates AliensOnPlanet, AliensRequired and aliens.nbaliens, writes the labels, and in multiplayer calls playerMovement.ParsingcallRpc(alienp, 18) and sets playerMovement.activeRPC.

The conquering branch has a nested check, AliensRequired < alienp. When it holds, the code clamps the requirement to 0 and, if multi is set, sends the RPC. Right after that if/else comes a second multi block, commented "Runs after either outcome of the check above", which sends the same RPC again. So when the count is strictly greater than the remaining requirement, two messages go out for one placement.

That case is common. It covers overshooting the remainder and every placement made after conquest, because AliensRequired stays 0 and any positive count is greater than 0. Only an exact match of the remainder goes through the else side and sends once. The partial branch also sends once.

On the receiving side, playerMovement adds the forwarded amount to conquer18.AliensRequired, and may top the requirement up from AliensRequiredSet when it sits at 0. A duplicated message therefore changes the other player's count twice. Take 250 required and a placement of 300. Today two RPCs of 300 go out and the remote side probably adds 600. After the fix one RPC of 300 goes out. A placement of exactly 250 sends a single 250 both before and after. A partial placement of 100 against 250 sends one 100 both before and after.

The smallest possible fix is to delete the inner send and keep the outer one. The branches would then still each carry their own copy of the same multi block, two copies in all. That duplication is exactly how the double send arises, because the "either outcome" block repeats the inner one. I'd rather the send happen in one place that every accepted placement passes through.

That place is the end of the else branch of the validity check. It runs after both the partial and the conquering branch and before the per-alien score loop. I'll put the send into a small private method on this component, SendPlacement. It takes the amount, returns early when multi is false, and otherwise calls playerMovement.ParsingcallRpc(amount, 18) and sets activeRPC, as the inline blocks do now. numentered18 calls it once with alienp, just before the score loop. The comment that explains why the planet number travels with the amount moves along with the call.

The only observable ordering change is that the RPC now goes out after the local counts and labels are written rather than partway through. ParsingcallRpc probably only forwards to the other clients and does not read this planet's local state, so this should not matter. Sending after the local update is also the more natural order if it ever does read that state. Nothing between the old and new send positions touches playerMovement.

Edge cases stay where they were. Refused input (non-numbers, negatives, too few aliens, or an empty pool) never reaches the else branch, so it sends nothing, as today. A zero placement while aliens are available is still accepted. In the partial branch it sent one RPC of 0 before and sends one after. After conquest it took the else side of the nested check and sent once, and it still does. So the count of messages changes only in the overshoot case, from two to one. The local outcomes do not change: AliensOnPlanet, AliensRequired, aliens.nbaliens, both labels, the 3000 bonus guarded by conquered, and the 5 points per alien.

The comment above the inner check, about placing exactly the remainder subtracting down to zero, stays true and stays put. The "Runs after either outcome" comment goes away with its block. The header still says the amount is forwarded through playerMovement in multiplayer, which remains accurate.

A test, in play mode with multi forced on or with playerMovement observed, should count ParsingcallRpc calls per numentered18. The cases are a partial placement, an exact-remainder placement, an overshoot, and a placement after conquest. Each must produce exactly one call carrying the typed amount and planet 18, and a refused input must produce none. It should also check that the local requirement, planet total and score match today's values for the same inputs.

@@ -58,24 +58,11 @@
                 if (AliensRequired < alienp)
                 {
                     AliensRequired = 0;
-                    if (multi)
-                    {
-                        // The amount placed is sent with this planet's number so other players
-                        // update the same planet.
-                        playerMovement.ParsingcallRpc(alienp, 18);
-                        playerMovement.activeRPC = true;
-                    }
                 }
                 else
                 {
                     AliensRequired -= alienp;
 
-                }
-                // Runs after either outcome of the check above.
-                if (multi)
-                {
-                    playerMovement.ParsingcallRpc(alienp, 18);
-                    playerMovement.activeRPC = true;
                 }
                 aliens.nbaliens -= alienp;
                 planettext18.GetComponent<Text>().text = "Planet Conquered";
@@ -93,16 +80,14 @@
             {
                 AliensOnPlanet += alienp;
                 AliensRequired -= alienp;
-                if (multi)
-                {
-                    playerMovement.ParsingcallRpc(alienp, 18);
-                    playerMovement.activeRPC = true;
-                }
                 aliens.nbaliens -= alienp;
                 planettext18.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
                 requirementlvl18.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
 
             }
+            // Both branches above end here, so every accepted placement is forwarded exactly once.
+            SendPlacement(alienp);
+
             // Adds 5 per alien, so placing 100 aliens adds 500 points.
             for (int i = 0; i < alienp; i++)
             {
@@ -111,6 +96,16 @@
 
         }
 
+    }
+    // Forwards one accepted placement to the other players in multiplayer. Called once per
+    // placement, after the local counts are updated, so remote copies receive the amount once.
+    private void SendPlacement(int amount)
+    {
+        if (!multi) { return; }
+        // The amount placed is sent with this planet's number so other players
+        // update the same planet.
+        playerMovement.ParsingcallRpc(amount, 18);
+        playerMovement.activeRPC = true;
     }
     // Start is called before the first frame update
     void Start()
